The computer-system-type check reports raw .NET exceptions instead of clear results. A host name shorter than seven characters aborts with an index/length message and an ERROR log with stack trace. A missing WMI value fails with a null-reference message.

The letter is also read from the whole host name. For a fully-qualified name with a short first part, or for an IP address, it lands on an unrelated character and reports a false type mismatch.

The check should read the letter from the computer's own name. A host name that cannot carry the letter, a missing WMI value, and a seventh character other than "c" or "l" should each give a clear German message. All other outcomes and texts stay as they are.

Once the WMI connection is up, run fetches the type with getComputerSystemType. It then takes Substring(6, 1) of the lower-cased _testSetup.hostName and compares that letter with the WMI value. Four branches follow: "c" with "desktop" is ok, "l" with "mobile" is ok, a value containing "wert nicht" is warn, and everything else is the mismatch error. The letter is read from the raw string with no regard for what kind of string it is. The inline comment admits that a short name makes Substring throw and that this ends in the catch.

That fallback is the weakness. In the catch, msg becomes ex.Message, so the TestResult carries a framework sentence about index and length. The ERROR log line gets the full stack trace, as if the test itself had crashed. For a host name of "abc" with WMI reporting "Desktop", the state is error and the message is that framework text. The operator learns nothing about why the check failed.

The same path catches a null return from getComputerSystemType. soll.ToLower() runs in the first comparison, because & evaluates both operands. That produces a NullReferenceException message in the result, even though the failure is simply that WMI had no answer. The code already has a branch for that situation, the "wert nicht" warn.

There is a quieter error as well. A fully-qualified host name whose first label is short gets its letter from the domain part. For "abc.defgl.local", index 6 is "f", so the result is the mismatch error "Typ des Hostnamens und der Eigenschaft PCSystemType aus WMI stimmen nicht überein". That message blames the WMI data for what is really a naming issue. An IP address such as "10.1.2.30" gives "." at index 6 and the same misleading mismatch.

The fix is a small private static helper, tryGetHostTypeLetter, next to the log method. It decides whether the host name can carry a type letter at all. If it can, it returns that letter. If it cannot, it returns false and a German reason.

The helper works in this order. It trims the name and rejects an empty one. It rejects anything IPAddress.TryParse accepts, which needs a using for System.Net. It cuts the name at the first dot. It rejects the result if it is shorter than seven characters. Otherwise it returns the character at index 6, lower-cased with ToLowerInvariant so the culture cannot affect the comparison.

The IP test must run before the cut at the dot, or an IPv4 address would be shortened to its first octet. That would only yield the "too short" reason, which is less accurate. The index lives in a constant so the length test and the Substring cannot drift apart.

Inside run I keep the check after the connection, not before it. A failed connection still reports connectionError as it does now. The helper is consulted first, so an unusable host name ends as error whatever WMI reported.

That keeps today's state for short names: error before and error after, now with a readable message and no stack trace in the log. Only then does the WMI value matter. An empty or null soll joins the "wert nicht" case and gives the warn "PCSystemType aus WMI nicht ermittelbar." This is a deliberate change. A null value used to be an exception error, and an empty string used to be the mismatch error. Both mean WMI had nothing to say, which the existing warn already covers.

The comparison itself becomes nested, and I switch to && because soll is now known to be non-null. "c" with "desktop" is ok with msg "Desktop". "l" with "mobile" is ok with msg "Laptop". A "c" or "l" paired with any other value keeps the existing mismatch text and error state.

A seventh character that is neither "c" nor "l" now gets its own error message. It says the name follows neither pattern, rather than claiming a mismatch with WMI. The state stays error, so only the text changes for that case.

This ordering preserves every case that works today. "abcdefc01" with "Desktop" is still ok with msg "Desktop". "abcdefl01" with "Mobile" is still ok with msg "Laptop". A valid name with a "wert nicht" value is still warn with the same text. A letter "x" with a "wert nicht" value was warn before and stays warn, because the WMI check comes before the letter check.

Other inputs change. "abc" now gives error with "Rechnername 'abc' ist kürzer als 7 Zeichen, Typ des Hostnamens nicht ermittelbar.". "abc.defgl.local" gives the same kind of message for "abc" instead of the false mismatch. "10.1.2.30" gives error with a message naming it as an IP address. A local name such as "." is cut to an empty label and reports as too short, which is still error as before. Leading or trailing blanks no longer shift the index. None of these paths reach the catch any more, so the ERROR log is left for real faults such as a failed dependency or a service exception.

The header comment and the inline comments about Substring throwing and & evaluating both sides become false, so I rewrite them to describe the first-label rule and the new outcomes. I add two DEBUG log lines, one for the raw WMI value and one for the extracted letter, so the decision can be followed in the log.

A test should pin down these cases. "abcdefc01"/"Desktop" and "abcdefl01"/"Mobile" must be ok. "abcdefc01"/"Mobile" must give the unchanged mismatch text. "abc" and "abc.defgl.local" must give error with the too-short message. An IPv4 and an IPv6 literal must give the IP message. A null or empty WMI value with a valid name must be warn. A short name with a "wert nicht" value must remain error.

@@ -2,11 +2,14 @@
  * Checks that the computer-system type reported over WMI agrees with a letter in the host name. A
  * caller sets testConfiguration and testSetup, and optionally logger and constraintTestResult,
  * then calls run. run may stop early when a dependency failed. Otherwise it connects a WMIService,
- * compares the seventh host-name character with the WMI type and maps the outcome to ok, warn or
- * error. On every path the finally block builds the TestResult and raises testDone once.
+ * takes the seventh character of the host's own name (the part before the first dot) and compares
+ * it with the WMI type. Host names that cannot carry that letter, missing WMI values and the
+ * outcome of the comparison map to ok, warn or error. On every path the finally block builds the
+ * TestResult and raises testDone once.
  */
 using System;
 using System.Collections;
+using System.Net;
 using CatChecker.Library;
 using CatChecker.ServicesLibrary;
 using TestState = CatChecker.Library.StateViewer.state;
@@ -70,6 +73,54 @@
             {
                 this._logger.log(t, msg);
             }
+        }
+
+        /// <summary>
+        /// Position (0-based) of the type letter inside the computer name.
+        /// </summary>
+        private const int HostTypeLetterIndex = 6;
+
+        /// <summary>
+        /// Liefert den Typbuchstaben (siebtes Zeichen) des Rechnernamens. Bei einem
+        /// vollqualifizierten Namen zählt nur der Teil vor dem ersten Punkt. Gibt false und einen
+        /// Grund zurück, wenn der Name keinen Typbuchstaben tragen kann.
+        /// </summary>
+        private static bool tryGetHostTypeLetter(string hostName, out string letter, out string reason)
+        {
+            letter = null;
+            reason = null;
+
+            if (null == hostName || 0 == hostName.Trim().Length)
+            {
+                reason = "Hostname ist leer, Typ des Hostnamens nicht ermittelbar.";
+                return false;
+            }
+
+            string name = hostName.Trim();
+
+            // Checked before cutting at the first dot, otherwise an IPv4 address would shrink to
+            // its first octet.
+            IPAddress address;
+            if (IPAddress.TryParse(name, out address))
+            {
+                reason = "Hostname '" + name + "' ist eine IP-Adresse, Typ des Hostnamens nicht ermittelbar.";
+                return false;
+            }
+
+            int dot = name.IndexOf('.');
+            if (dot >= 0)
+            {
+                name = name.Substring(0, dot);
+            }
+
+            if (name.Length < HostTypeLetterIndex + 1)
+            {
+                reason = "Rechnername '" + name + "' ist kürzer als " + (HostTypeLetterIndex + 1) + " Zeichen, Typ des Hostnamens nicht ermittelbar.";
+                return false;
+            }
+
+            letter = name.Substring(HostTypeLetterIndex, 1).ToLowerInvariant();
+            return true;
         }
 
         private TestTierConfigurationEntry _testConfiguration = null;
@@ -152,33 +203,55 @@
                 if (true == myWmiService.isConnected)
                 {
                     soll = myWmiService.getComputerSystemType();
-                    // Takes the seventh character (index 6) of the lower-cased host name, so
-                    // "abcdefc01" gives "c"; a host name shorter than seven characters makes
-                    // Substring throw, which ends in the catch as an error.
-                    String istHostname = _testSetup.hostName.ToLower().Substring(6, 1);
-                    // The letter and the WMI value must agree, ignoring case: "c" with "Desktop"
-                    // is ok, and "l" with "Mobile" is ok; & evaluates both comparisons every time.
-                    if (istHostname.Equals("c") & soll.ToLower().Equals("desktop"))
+                    this.log(CatChecker.Library.Log.LoggerLogType.Type.DEBUG, "#" + this.GetType().Name + "# PCSystemType (WMI): " + soll);
+                    // The type letter is the seventh character (index 6) of the host's own name;
+                    // for a fully-qualified name only the part before the first dot counts, so
+                    // "abcdefc01.domain.local" gives "c". Names that cannot carry the letter
+                    // (empty, IP address, shorter than seven characters) end as error with a
+                    // message that says why, whatever WMI reported.
+                    string istHostname;
+                    string hostnameProblem;
+                    if (false == tryGetHostTypeLetter(_testSetup.hostName, out istHostname, out hostnameProblem))
                     {
-                        msg = "Desktop";
-                        _state = TestState.ok;
+                        msg = hostnameProblem;
+                        _state = TestState.error;
                     }
-                    else if (istHostname.Equals("l") & soll.ToLower().Equals("mobile"))
+                    else if (String.IsNullOrEmpty(soll) || soll.ToLower().Contains("wert nicht"))
                     {
-                        msg = "Laptop";
-                        _state = TestState.ok;
-                    }
-                    else if (soll.ToLower().Contains("wert nicht"))
-                    {
+                        // A missing or empty WMI value counts like the service's own
+                        // "not determinable" text.
                         msg = "PCSystemType aus WMI nicht ermittelbar.";
                         _state = TestState.warn;
                     }
                     else
                     {
-                        // Any other pair, for example the letter "c" with the WMI value "Mobile",
-                        // counts as a mismatch.
-                        msg = "Typ des Hostnamens und der Eigenschaft PCSystemType aus WMI stimmen nicht überein";
-                        _state = TestState.error;
+                        this.log(CatChecker.Library.Log.LoggerLogType.Type.DEBUG, "#" + this.GetType().Name + "# Typbuchstabe Hostname: " + istHostname);
+                        string istTyp = soll.ToLower();
+                        // The letter and the WMI value must agree, ignoring case: "c" with
+                        // "Desktop" is ok, and "l" with "Mobile" is ok.
+                        if (istHostname.Equals("c") && istTyp.Equals("desktop"))
+                        {
+                            msg = "Desktop";
+                            _state = TestState.ok;
+                        }
+                        else if (istHostname.Equals("l") && istTyp.Equals("mobile"))
+                        {
+                            msg = "Laptop";
+                            _state = TestState.ok;
+                        }
+                        else if (istHostname.Equals("c") || istHostname.Equals("l"))
+                        {
+                            // Any other pair, for example the letter "c" with the WMI value
+                            // "Mobile", counts as a mismatch.
+                            msg = "Typ des Hostnamens und der Eigenschaft PCSystemType aus WMI stimmen nicht überein";
+                            _state = TestState.error;
+                        }
+                        else
+                        {
+                            // The name follows neither pattern, so there is no type to compare.
+                            msg = "Hostname enthält an siebter Stelle weder 'c' noch 'l', Typ des Hostnamens nicht ermittelbar.";
+                            _state = TestState.error;
+                        }
                     }
                 }
                 else
